Fetching an online file gives the caller no sign of life until the whole file has arrived. With a large component library on a slow line, a window can only show that it is waiting. Let a caller optionally follow a download: how many bytes have arrived and, where the source can tell, how many there will be. Reports should come through the caller's own context, spaced out so they do not flood it, and end with the full size once everything is received. A copy served from the cache reports nothing. Existing calls must behave as they do today.

GetLocalFileName takes a callback for the finished file name, another for an exception, and a SynchronizationContext. Between the call and one of those callbacks the caller hears nothing. The reason is the single await on source.CopyToAsync(memoryStream): it returns only when the last byte is in memory, and it offers no hook for anything that happens meanwhile. The online component manager presenter uses this method for two configuration files and for the component files themselves, and the component files are probably the ones large enough for the silence to matter.

The need is therefore a third kind of message, sent while bytes are still coming in. I make it an optional last parameter, progress, of type Action<long, long?>, with null as its default. The presenter and the tests call the method directly, so a trailing optional argument leaves their source valid. An Action also matches the two callbacks already in the signature. IProgress<long> is the standard alternative, but it carries one value, and the usual Progress<T> captures a context of its own, whereas this method is already handed the context to use.

When progress is null I keep the CopyToAsync call exactly as it is. That makes the promise to existing callers easy to check: the same stream is copied by the same call into the same memoryStream, and WriteAllBytes follows as before. Only a caller who asks for progress takes the new route through CopyWithProgressAsync, which reads in blocks of 64 KB and counts what it has received.

The total is the awkward part. A stream opened on a file in a folder knows its length, while a network response stream usually cannot seek and throws when asked for Length. So I ask for Length only when CanSeek is true and otherwise pass null. Inventing an estimate would only make a progress bar lie, and a caller that gets null can still show the number of bytes received. The remarks have to say this, because a caller that divides by the total must be ready for its absence.

Reporting after every read would be wrong, since a network stream may return a few kilobytes at a time and each report becomes a message in the context's queue, which in a window is the same queue that handles painting and input. I therefore post only when at least 256 KB have arrived since the previous report. A percentage step would be neater for a bar, but it cannot work when the total is unknown, so a step in bytes serves both cases with one rule.

After the last read there is always one closing report in which both numbers equal the bytes received. It gives small files at least one report and supplies the total that a stream without a length could not give earlier. Without care, a file whose size falls exactly on a step would report its end twice when the total is known, so the report inside the loop is skipped if received already equals total. With a null total that comparison never matches, and the closing report then adds something new, namely the total itself.

Take a seekable source of 600,000 bytes that fills each 64 KB read. Under the present lines the caller gets no intermediate message, just the outcome. Under the new lines it gets 262,144 of 600,000, then 524,288 of 600,000, then 600,000 of 600,000. If the same bytes come from a source that cannot seek, the first two reports carry null as the total and the third carries 600,000. A configuration file of 2,000 bytes produces a single report, 2,000 of 2,000, and an empty one produces 0 of 0.

There is a trap in posting from a loop. A lambda that captured the running counter would read it when the context gets round to running it, by which time the counter may have moved on, so several queued reports could all show the same late value. PostProgress takes the numbers as its own parameters, so every posted lambda holds the values of its own moment.

Threads deserve a thought as well. The copy loop touches nothing but its two streams and its local counters, so its awaits use ConfigureAwait(false) and a window's thread is not woken for every block. The await in GetLocalFileName itself stays plain, like the CopyToAsync await beside it, so the rest of that method resumes where it does now. The progress action runs only through the context's Post. On a context that runs its queue in order, reports come before whatever is posted later; a context that merely hands work to the thread pool gives no such order.

The closing report means that the bytes are received, not that the file is usable. WriteAllBytes still comes afterwards and can fail, for instance on a full disk, so a full count followed by an error is possible, and a download that breaks off midway leaves its last report below the total. The success callback remains the only signal that the file is ready. I put that in the remarks, together with the fact that a cached copy sends no reports: nothing is downloaded in that case, and the name is available straight away.

A test should use a context that queues posted work and runs it in order, with a folder as the source. It should pin down the three reports for a file of 600,000 bytes, allowing for shorter reads by checking that the counts rise, that they lie at least 256 KB apart except for the last, and that the last equals the size. A file of exactly 524,288 bytes should report its end only once. A second request for the same file should report nothing, and a call without the argument should deliver the same content as one with it.

@@ -21,7 +21,13 @@
   /// Returns a cached local copy when present, else downloads into a temp file; the callback always
   /// runs through the given context.
   /// </summary>
-  internal async Task GetLocalFileName(string path, string fileName, Action<string> callback, Action<Exception> callbackError, SynchronizationContext context) {
+  /// <remarks>
+  /// The optional progress action gets the number of bytes received and the total, which is null
+  /// while the source cannot tell its size. It runs through the given context too. The last report
+  /// of a complete download carries the full size in both values; the file is ready only when the
+  /// callback runs. A cached copy sends no reports.
+  /// </remarks>
+  internal async Task GetLocalFileName(string path, string fileName, Action<string> callback, Action<Exception> callbackError, SynchronizationContext context, Action<long, long?> progress = null) {
     if (_disposed) {
       throw new ObjectDisposedException(nameof(ComponentManagerOnlineProxy), Resources.ComponentManagerOnlineProxyDisposed);
       }
@@ -42,7 +48,12 @@
       // Name chosen before the copy so the catch block can delete a partial file.
       localFileName = GenerateTempFileName();
       using var memoryStream = new MemoryStream();
-      await source.CopyToAsync(memoryStream);
+      if (progress == null) {
+        await source.CopyToAsync(memoryStream);
+        }
+      else {
+        await CopyWithProgressAsync(source, memoryStream, progress, context);
+        }
       await Task.Run(() => File.WriteAllBytes(localFileName, memoryStream.ToArray()));
       // Cache maps are updated on the context thread, guarding against a parallel download of the
       // same file adding a duplicate key.
@@ -63,6 +74,40 @@
       // A failed download reaches the caller through the error callback, in the given context.
       context.Post(_ => callbackError(exception), null);
       }
+    }
+
+  /// <summary>
+  /// Copies the source to its end and reports the bytes received, at most once per
+  /// <see cref="ProgressStep"/> and once more when everything has arrived.
+  /// </summary>
+  private static async Task CopyWithProgressAsync(Stream source, Stream destination, Action<long, long?> progress, SynchronizationContext context) {
+    // A stream that cannot seek throws when asked for its length.
+    long? total = source.CanSeek ? source.Length : null;
+    long received = 0;
+    long reported = 0;
+    var buffer = new byte[CopyBufferSize];
+    while (true) {
+      // The loop touches no cache maps, so it need not return to the caller's thread.
+      int count = await source.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
+      if (count == 0) {
+        break;
+        }
+      await destination.WriteAsync(buffer.AsMemory(0, count)).ConfigureAwait(false);
+      received += count;
+      // A known end is left to the closing report, so that it is not sent twice.
+      if (received - reported >= ProgressStep && received != total) {
+        reported = received;
+        PostProgress(progress, received, total, context);
+        }
+      }
+    PostProgress(progress, received, received, context);
+    }
+
+  /// <summary>
+  /// Posts one report; the values are parameters so that the lambda keeps those of this moment.
+  /// </summary>
+  private static void PostProgress(Action<long, long?> progress, long received, long? total, SynchronizationContext context) {
+    context.Post(_ => progress(received, total), null);
     }
 
   /// <summary>
@@ -105,6 +150,11 @@
     }
   #endregion
 
+  // Size of one read while a download is being followed, in bytes.
+  private const int CopyBufferSize = 64 * 1024;
+  // Least number of bytes between two progress reports; keeps the context's queue free.
+  private const long ProgressStep = 256 * 1024;
+
   private readonly Dictionary<string, string> _proxyFileNames;
   private readonly List<string> _localFileNames;
   private bool _disposed;
